Reports exported to PDF always have their images JPEG-compressed at quality 65, so drawings and photos lose detail and callers cannot prevent it. Let callers choose the quality from 1 to 100, or turn JPEG compression off. Reject out-of-range values; existing calls must export as before.

ReportToPDF creates its PDFExport with JpegCompression set to true and JpegQuality set to 65, both written as literals. The comment beside them admits the trade: less memory, poorer images. That suits a routine document, but a report full of photos or drawings may need better images, and a bulk export may accept worse ones. The method takes only the template, the model and the repopulate flag, so a caller has no say in any of this.

I prefer one optional trailing parameter, a nullable integer that defaults to 65. The invoice and job document callers pass three arguments, so they keep compiling and still get 65 with compression on. Handing in a whole PDFExport would tie callers to the export library and let them change far more than image quality. A separate boolean beside the number would allow contradictory pairs, such as compression off with a quality of 90; null says "no JPEG" without that ambiguity. The 65 becomes a named constant, because the parameter default and the fallback for null both need it.

With the present lines, a caller who wants sharper images still gets JpegCompression true and JpegQuality 65. With the new ones, passing 90 gives true and 90, while passing null gives JpegCompression false, with JpegQuality left at 65, where it should have no effect. Compressed stays true in every case, since it is a separate switch from the image settings. Passing 0 or 101 throws ArgumentOutOfRangeException, which is clearer than relying on whatever the exporter does with such a number. The range pattern does not match null, so null passes the check. The check comes first, so a bad value is refused before the RDL message box appears and before any data is loaded.

A test should pin down that 0 and 101 throw, that 1, 100 and null are accepted, and that leaving the argument out matches passing 65. Comparing file sizes for an image-heavy report at 20 and 90 would show that the value reaches the exporter. Output without JPEG is probably larger and uses more memory, so the comment there should still carry that warning.

@@ -424,12 +424,19 @@
         }
     }
 
-    /// <summary>
-    /// Builds the report through SetupReport, prepares it and exports it to PDF in memory with JPEG
-    /// compression at quality 65. RDL templates show a message and return null.
-    /// </summary>
-    public static byte[] ReportToPDF(ReportTemplate template, DataModel data, bool repopulate = true)
-    {
+    public const int DefaultPDFImageQuality = 65;
+
+    /// <summary>
+    /// Builds the report through SetupReport, prepares it and exports it to PDF in memory. Images
+    /// are JPEG-compressed at imageQuality (1 to 100), or left without JPEG compression when it is
+    /// null. RDL templates show a message and return null.
+    /// </summary>
+    public static byte[] ReportToPDF(ReportTemplate template, DataModel data, bool repopulate = true,
+        int? imageQuality = DefaultPDFImageQuality)
+    {
+        if (imageQuality is < 1 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(imageQuality), "Image quality must be between 1 and 100");
+
         byte[] result = null;
         if (template.IsRDL)
         {
@@ -444,8 +451,8 @@
             report.Export(new PDFExport()
             {
                 // Decreases memory usage - at the cost of image quality
-                JpegCompression = true,
-                JpegQuality = 65,
+                JpegCompression = imageQuality.HasValue,
+                JpegQuality = imageQuality ?? DefaultPDFImageQuality,
                 Compressed = true
             }, ms);
             result = ms.ToArray();
